Quest stages are set up in one chain, but the chain has no room for settings that several stages share or that apply only in some cases. Authors must break it into separate statements or repeat the settings. Let a stage run a reusable group of settings mid-chain, always or only when a given bool is true, with an optional alternative group when it is false. Existing setups must behave as before.

The stage is a chained surface over TaldatiaQuestBuilder. A method such as OnDoneExpression hands one setting to Step through With, and With returns the same stage so that the next call can follow. That works well while every setting is fixed and written out in place. It stops working once two stages need the same few settings, or one setting depends on a flag. A plain method that takes a stage can hold the shared part, but calling it means leaving the chain, because nothing in the chain accepts such a method.

The natural shape for a group of settings is Action<TaldatiaQuestStage>, since AddStage on the builder already takes exactly that for a whole stage. A method written for AddStage can therefore be reused as a fragment without adaptation. I add Include, which runs the group on the current stage through With, and IncludeIf in two forms: one that does nothing when the condition is false, and one that picks between two groups. I could instead give each setting a conditional twin, but that would double the surface and still not let settings be shared. Handing the group to the builder would need support there, while the stage already has everything required.

Take a flag named hard and a setting OnDoneExpression("x") that is only wanted when it is true. Today the author writes an if statement around stage.OnDoneExpression("x") and resumes the chain afterwards. With the new method the chain reads IncludeIf(hard, s => s.OnDoneExpression("x")). If hard is true, the builder receives "x" once, at that position. If it is false, the builder receives nothing and the same stage comes back. With a second group that passes "y", a false flag sends "y" and never "x".

The condition is a plain bool, so it is read when the setup runs and not while the quest is being played. That is easy to confuse with ReadyWhen, which takes a delegate, so the comment on IncludeIf says it outright. Order matters too: a group runs where it stands, so its settings reach the builder after those before it and before those after it. Whether a repeated setting replaces or adds to the earlier one is probably the builder's decision, and I leave it there. An exception thrown inside a group surfaces at the Include call, so the comment on With has to mention groups as well as the builder. The header comment also needs mending, because it says that each public method passes one setting on, which is not true of these.

Tests should pin down that Include returns the same stage instance and keeps the order of settings around it, that a false condition leaves the group uncalled, and that the form with two groups runs exactly one of them. A nested Include is worth one case, since a group receives the same stage and may include another. No existing signature changes, so current chains compile and run as they do now.

@@ -1,5 +1,6 @@
 /*
- * Gives a quest stage a chained setup surface. Each public method passes one setting straight on
+ * Gives a quest stage a chained setup surface. Include and IncludeIf run a group of settings on the
+ * stage without leaving the chain. Every other public method passes one setting straight on
  * to the wrapped TaldatiaQuestBuilder and returns the same stage, so calls can be strung together.
  * The only thing kept here is the builder reference.
  */
@@ -89,9 +90,34 @@
 
     public TaldatiaQuestStage OnDoneExpression(string expression) => With(() => Step.OnDoneExpression(expression));
 
+    // What it shares with other stages
+
     /// <summary>
-    /// Runs the change at once, so an exception from the builder surfaces at the call that caused
-    /// it, and then returns this for chaining.
+    /// Runs a group of settings on this stage at this point in the chain, so stages with settings
+    /// in common can take them from one method.
+    /// </summary>
+    public TaldatiaQuestStage Include(Action<TaldatiaQuestStage> setup) => With(() => setup(this));
+
+    /// <summary>
+    /// Runs the group only if the condition is true, and otherwise leaves the stage as it is. The
+    /// condition is read once, while the stage is being set up, unlike the one given to ReadyWhen.
+    /// </summary>
+    public TaldatiaQuestStage IncludeIf(bool condition, Action<TaldatiaQuestStage> setup) =>
+        condition ? Include(setup) : this;
+
+    /// <summary>
+    /// This form runs exactly one of the two groups: the first if the condition is true, the
+    /// second if it is false.
+    /// </summary>
+    public TaldatiaQuestStage IncludeIf(
+        bool condition,
+        Action<TaldatiaQuestStage> setup,
+        Action<TaldatiaQuestStage> otherwise) =>
+        Include(condition ? setup : otherwise);
+
+    /// <summary>
+    /// Runs the change at once, so an exception from the builder or from an included group surfaces
+    /// at the call that caused it, and then returns this for chaining.
     /// </summary>
     private TaldatiaQuestStage With(Action change)
     {
